The dev PIO test utility can only exercise one frame length at a time. To check a range of sizes, a caller has to set the length, send, change the length and send again, which disturbs the configured value and raises change notifications on each round. I want to configure a range of frame lengths with a step and send the whole range in one go, either failing on the first error or collecting a result for every length. Copies and equality should take the range into account. Ordinary single sends and the packed bytes must stay as they are.

TrySend builds a DevPioTestRequest, copies Stuff, Align, FrameLen and AddTag into it and hands it to the connection. The length always comes from the FrameLen property, so one call covers exactly one size. This is the only place where the length enters the request, which makes it the natural point to work from.

A test of this sort is rarely interested in one size only. Problems with alignment or with an inserted tag tend to depend on length, so a person wants to walk a range. Today that means assigning FrameLen between sends. The utility derives from a notifying base, and its setters announce each change, so a hand-written loop makes anything bound to the object flicker through every size. It also leaves the property on the last size unless the caller remembers to restore it.

I want the range to be part of the configuration, beside the four values that already describe the test. Two more properties do it: SweepEndLen, the longest frame allowed, and SweepStep, the distance between sizes. The start is FrameLen itself, because that is already the length to send and a third value would only invite disagreement between the two. Both follow the existing property pattern, including the early return when the value is unchanged and the notification afterwards.

The alternative is a method that takes the end and the step as arguments. It would be smaller, but the rest of the test is held as state that can be bound, cloned and compared, and a range passed on the side would be lost by all of that. The other option is to let TrySend itself run the range. That fails on its signature: it returns a single SendResult, and I would have to pick one of several or change the type. Separate operations leave its meaning alone.

So there are two new operations. SendSweep calls ThrowErrorExceptions on each result, and therefore stops at the first size that gives an error. TrySendSweep sends every size whatever the earlier results say, and returns an array with one entry per size in the order sent. The entry at index i belongs to FrameLen plus i times SweepStep, so a caller can tell which size failed without a new result type.

Both need to send a given length without touching FrameLen. I move the body of TrySend into a private TrySendFrame that takes the length, and TrySend passes its own FrameLen to it. The request is filled from the same properties in the same order, and only the source of the length differs. For a plain TrySend the value is identical to what it is now, so the single send gives the same request as before.

Take FrameLen 64 as an example. Under the present code a call to TrySend sends one request with length 64, and there is no way to ask for more. With SweepEndLen 256 and SweepStep 64, the count becomes 192 divided by 64, plus one, which is four, and the sweep sends 64, 128, 192 and 256. FrameLen still reads 64 afterwards and no notification is raised by the sending.

The end is a limit and not a promise. With the same start and step but SweepEndLen 250, the integer division gives two, plus one is three, and the sizes are 64, 128 and 192. I prefer this to sending 250 as an extra odd size, because the even spacing is what lets the index of a result be mapped back to a length. Someone who wants the exact maximum can choose a step that lands on it, or send it singly.

The arithmetic deserves care near the top of the ushort range. A loop that keeps a ushort and adds the step could wrap: from 65500, a step of 500 gives 66000, which becomes 464 as a ushort, and the loop would carry on with small frames. Working out the count first avoids that. With FrameLen 65000, SweepEndLen 65535 and SweepStep 500 the count is two, the sizes are 65000 and 65500, and the cast never sees a number above SweepEndLen.

The defaults are zero for both properties, set in the constructor like the other fields. A zero step cannot be divided by, and an end at or below the start describes no range, so in both cases the sweep falls back to the single length in FrameLen. That makes an unconfigured sweep behave like one ordinary send and not like an error. The cost is that someone who sets only the end gets a single frame; the description of SweepStep says so. I considered a default step of one, but setting an end alone could then put well over a thousand frames on the link by surprise.

The sizes are computed before the first send, so a change to FrameLen or the range during a sweep does not alter which lengths go out. Stuff, Align and AddTag are still read for each request, since TrySendFrame takes them from the properties as TrySend does now. I do not try to freeze them. This is a development tool driven from one place, probably, and a snapshot of the whole object would add weight for little benefit.

Clone and Equals have to follow. Clone copies the four values one by one, so without the two new ones a clone would quietly lose its range and send a single frame. Equals compares the same four, and two utilities that send different ranges should not count as equal. Objects that never touch the new properties hold zero in both, so for them the comparison comes out as it does today.

The packed form is the one place where I deliberately do not follow. The layout probably has to match what the request itself packs, and saved or transmitted data may rest on it, so the range stays out of it. Each new property's description states that it is not part of the packed form. A consequence is that an object with a range, packed and read into a fresh one, gives a copy without the range, and the two then compare unequal. That is honest, since they would sweep differently.

A test should pin the lengths for a range that lands on its end, for one that does not, and for one close to 65535. It should also cover a zero step and an end below FrameLen, each giving one frame. Beyond that I would check that FrameLen is unchanged and silent after a sweep, that a clone carries both values and equals its source, and that changing either value breaks that equality. Whether the connection can be replaced by a fake for the sending part still has to be checked; the range values, cloning and equality need no connection at all.

@@ -23,6 +23,8 @@
     private byte align;
     private ushort frameLen;
     private ushort addTag;
+    private ushort sweepEndLen;
+    private ushort sweepStep;
 
     /// <summary>
     /// Initializes a new utility instance.    
@@ -36,6 +38,8 @@
       this.align = (byte)0;
       this.frameLen = (ushort)0;
       this.addTag = (ushort)0;
+      this.sweepEndLen = (ushort)0;
+      this.sweepStep = (ushort)0;
 
     }
 
@@ -121,6 +125,44 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets Longest frame a sweep may send. The sweep starts at FrameLen.
+    /// <para>Note: Only used by the sweep operations and not part of the packed form.</para>
+    /// </summary>
+    public ushort SweepEndLen
+    {
+      get
+      {
+        return this.sweepEndLen;
+      }
+      set
+      {
+        if (value == this.SweepEndLen) return;
+
+        this.sweepEndLen = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("SweepEndLen"));
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets Distance between two frame lengths of a sweep. If zero only FrameLen is sent.
+    /// <para>Note: Only used by the sweep operations and not part of the packed form.</para>
+    /// </summary>
+    public ushort SweepStep
+    {
+      get
+      {
+        return this.sweepStep;
+      }
+      set
+      {
+        if (value == this.SweepStep) return;
+
+        this.sweepStep = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("SweepStep"));
+      }
+    }
+
         #region Init/Reinit methods
 
     /// <summary>
@@ -150,13 +192,63 @@
     /// </summary>
     /// <returns></returns>
     public DevPioTestRequest.SendResult TrySend()
+    {
+      return this.TrySendFrame(this.FrameLen);
+    }
+
+    /// <summary>
+    /// Sends one message per frame length, from FrameLen up to SweepEndLen in steps of SweepStep.
+    /// </summary>
+    public void SendSweep()
+    {
+      // Stops at the first length with an error result; use TrySendSweep to send them all.
+      foreach (ushort length in this.GetSweepLengths())
+      {
+        this.TrySendFrame(length).ThrowErrorExceptions();
+      }
+    }
+
+    /// <summary>
+    /// Sends the same messages as SendSweep, but goes on after error results.
+    /// </summary>
+    /// <returns>One result per message; entry i is for length FrameLen + i * SweepStep.</returns>
+    public DevPioTestRequest.SendResult[] TrySendSweep()
+    {
+      ushort[] lengths = this.GetSweepLengths();
+      DevPioTestRequest.SendResult[] results = new DevPioTestRequest.SendResult[lengths.Length];
+      for (int i = 0; i < lengths.Length; i++)
+      {
+        results[i] = this.TrySendFrame(lengths[i]);
+      }
+      return results;
+    }
+
+    private ushort[] GetSweepLengths()
+    {
+      // Without a usable range the sweep is just the single configured frame.
+      if (this.SweepStep == 0 || this.SweepEndLen <= this.FrameLen)
+      {
+        return new ushort[] { this.FrameLen };
+      }
+
+      // Counting first keeps every length at or below SweepEndLen, so the cast cannot wrap.
+      int count = ((this.SweepEndLen - this.FrameLen) / this.SweepStep) + 1;
+      ushort[] lengths = new ushort[count];
+      for (int i = 0; i < count; i++)
+      {
+        lengths[i] = (ushort)(this.FrameLen + (i * this.SweepStep));
+      }
+      return lengths;
+    }
+
+    private DevPioTestRequest.SendResult TrySendFrame(ushort length)
     {
       // A new request is built on every send, so later changes to this utility never affect a
       // request already sent.
       DevPioTestRequest utop = new DevPioTestRequest();
       utop.Stuff = this.Stuff;
       utop.Align = this.Align;
-      utop.FrameLen = this.FrameLen;
+      utop.FrameLen = length;
       utop.AddTag = this.AddTag;
       // With a null olt this call fails, because TrySend dereferences the connection.
       DevPioTestRequest.SendResult result = utop.TrySend(this.olt);
@@ -174,6 +266,8 @@
       retval.Align = this.Align;
       retval.FrameLen = this.FrameLen;
       retval.AddTag = this.AddTag;
+      retval.SweepEndLen = this.SweepEndLen;
+      retval.SweepStep = this.SweepStep;
       return retval;
     }
 
@@ -195,6 +289,8 @@
       if (this.Align != other.Align) return false;
       if (this.FrameLen != other.FrameLen) return false;
       if (this.AddTag != other.AddTag) return false;
+      if (this.SweepEndLen != other.SweepEndLen) return false;
+      if (this.SweepStep != other.SweepStep) return false;
       return true;
     }
 
